Callers of BitmapLock can only lock a whole bitmap. Anyone who needs just one region, such as a glyph cell or a dirty area, must lock and convert every pixel of the bitmap. I want to be able to lock a chosen rectangle, with coordinates and sizes relative to that region.

Today the private constructor always passes a rectangle from (0, 0) to the bitmap's full size into `LockBits`. `Width` and `Height` read the size straight from `_bmp`. So the only lock possible covers the entire image. For a large bitmap where only a small area is read or written, GDI+ still converts the whole image to 32bpp ARGB on lock, and back again on unlock when the mode writes. The area is also kept locked the whole time.

`LockBits` already takes any rectangle, and the `BitmapData` it returns points `Scan0` at that rectangle's top-left pixel, with `Width` and `Height` giving the locked size. I let the constructor take the rectangle. The existing `LockBitmap(bmp, flags)` keeps its behaviour by passing the full bounds. A new `LockBitmap` overload takes a `RawRect`, which is the System.Drawing rectangle this Win32 wrapper already works with. I use it rather than `IntRect` so the value goes to `LockBits` unchanged. `Width` and `Height` then read from `_data` instead of `_bmp`. For a whole-bitmap lock they are the same numbers. For a partial lock they describe the locked area, which is what the indexers, `GetPointer` and every `CopyTo`/`CopyFrom` bounds check need. Those checks compare against `this.Width` and `this.Height` and then copy from or to `this.Pointer`, which is now the area's origin. They stay correct without further changes. The existing whole-bitmap callers, such as the font and screenshot code, see nothing different.

The new overload rejects a rectangle that is not inside the bitmap with `ArgumentOutOfRangeException`, matching the file's other checks, rather than leaving it to GDI+'s less specific error. The constructor comment said the whole bitmap is always locked. I reword it to keep only the format guarantee and to note that coordinates are relative to the area.

Take a 100×50 bitmap. Today a lock reports Width 100 and Height 50, and `this[0, 0]` is bitmap pixel (0, 0). Locking the area (10, 20, 30, 15) with the new overload reports Width 30 and Height 15, and `this[0, 0]` is bitmap pixel (10, 20). `CopyTo` into a 30×15 `TextureData` then succeeds. An area of (90, 0, 20, 10) throws before anything is locked. A test should pin down both cases, and should check that a full lock still reports the bitmap's size.

@@ -25,11 +25,17 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Gets the width of the locked area in pixels, which is the bitmap's width for a whole lock.
+	/// </summary>
 	public int Width {
-		get { return this._bmp!.Width; }
-	}
+		get { return this._data!.Width; }
+	}
+	/// <summary>
+	/// Gets the height of the locked area in pixels, which is the bitmap's height for a whole lock.
+	/// </summary>
 	public int Height {
-		get { return this._bmp!.Height; }
+		get { return this._data!.Height; }
 	}
 
 	/// <summary>
@@ -62,11 +68,11 @@
 
 	#region Constructors
 
-	private BitmapLock(Bitmap bmp, ImageLockMode flags) {
+	private BitmapLock(Bitmap bmp, RawRect area, ImageLockMode flags) {
 		this._bmp = bmp;
-		// Always locks the whole bitmap in 32bpp ARGB whatever its own format, so every pixel is
-		// four bytes.
-		this._data = this._bmp.LockBits(new RawRect(0, 0, this._bmp.Width, this._bmp.Height), flags, PixelFormat.Format32bppArgb);
+		// Always locks in 32bpp ARGB whatever the bitmap's own format, so every pixel is four bytes.
+		// Scan0 points at the area's top-left pixel, so all coordinates are relative to the area.
+		this._data = this._bmp.LockBits(area, flags, PixelFormat.Format32bppArgb);
 	}
 
 
@@ -181,7 +187,19 @@
 		if (bmp is null)
 			throw new ArgumentNullException(nameof(bmp));
 
-		return new BitmapLock(bmp, flags);
+		return new BitmapLock(bmp, new RawRect(0, 0, bmp.Width, bmp.Height), flags);
+	}
+	/// <summary>
+	/// Locks only the given area, which must lie within the bitmap; pixel coordinates, Width and
+	/// Height then refer to that area.
+	/// </summary>
+	public static BitmapLock LockBitmap(Bitmap bmp, RawRect area, ImageLockMode flags) {
+		if (bmp is null)
+			throw new ArgumentNullException(nameof(bmp));
+		if (!new RawRect(0, 0, bmp.Width, bmp.Height).Contains(area))
+			throw new ArgumentOutOfRangeException(nameof(area));
+
+		return new BitmapLock(bmp, area, flags);
 	}
 
 
